Custom and asset-update popups always show the stock labels: cancel on the left, confirm on the middle and right, or the download label on the middle for asset updates. A caller can choose what each button does, but not what it says. A "Retry / Quit" prompt therefore reads "Confirm / Cancel", which misleads players.

Callers building these popups should be able to pass an optional set of labels alongside their actions. Each label should be given in the same order as its action, with blank entries falling back to the usual text. Existing calls must behave exactly as they do now.

Today `SetInfo` has two ways to supply caller-defined buttons. If `data[2]` is not a `MessageType`, everything from index 2 on is copied into an `objs` array and handed to `SetType` as `MessageType.Custom`. If `data[2]` is `MessageType.AssetUpdate`, everything from index 3 on becomes `objs`. In both cases `SetType` casts `objs[0]` to `UnityAction[]`, passes it to `SetButtonInfo`, and then writes fixed labels on all three buttons.

Custom writes "取消"/"確定"/"確定", or the localized 016000006/016000005/016000005 when translation data is loaded. AssetUpdate writes "取消"/"動態下載"/"確定", or 016000006/015000088/016000005. Anything in `objs` past index 0 is never read.

That is the gap. The actions are fully up to the caller, but the labels are not. A custom two-button popup can only say cancel and confirm, whatever its actions do. When the right button really means "retry" and the left means "quit to title", the wording actively misleads.

The fix that fits the existing calling convention is an optional second element in `objs`. For Custom it sits right after the action array, at `data[3]`. For AssetUpdate it sits at `data[4]`. Because `SetInfo` already copies the whole tail of `data` into `objs`, it needs no new parsing. The data already arrives in `SetType`; it just needs to be read.

The question is how labels should map to buttons. `SetButtonInfo` uses a confusing layout. With one action it goes to the middle button. With two, `actions[0]` goes to the right button and `actions[1]` to the left. With three, they go right, middle, left. Asking callers to give labels by position (left, middle, right) would force them to undo that mapping in their heads. They would also have to know which buttons are hidden.

Instead, I pair labels with actions by index: label i goes on whichever button runs `actions[i]`. That is the rule a caller already uses when writing the action array, so `new UnityAction[] { retry, quit }` with `new string[] { "Retry", "Quit" }` reads naturally.

To do that I need a small helper that, given an action index and the current `m_Length`, returns the button `SetButtonInfo` chose for it. It returns null when no button gets that index. It duplicates the layout rule in `SetButtonInfo`, so its doc comment says the two must stay in sync.

I considered making `SetButtonInfo` itself take labels. But it is also used by every fixed type with its own `SetButtonText` calls afterwards. Threading labels through it would touch all of those cases for no benefit. A separate step after the default labels are written keeps the fixed types untouched. It also makes the override order obvious: defaults first, caller labels on top.

Edge cases shape the behaviour. If `objs` has fewer than two elements, nothing changes, which is every existing Custom and AssetUpdate call. If `objs[1]` is not a `string[]`, I read it with `as` and ignore it rather than throw. Callers that happen to pass trailing extra data today keep working. A null or empty entry keeps the default label for that button, so a caller can rename just one. Labels beyond the number of actions have no button and are skipped.

A zero-length or four-plus action array already hides every button. The helper returns null for every index there, so no label is written. I use `string.IsNullOrEmpty` for the blank check rather than `Utility.StringCheck`. I can see `StringCheck` called on an empty string, but not on a null one, and a caller's array may well contain nulls.

For example, take `SetInfo("T", "M", new UnityAction[] { a, b }, new string[] { "Retry", "Quit" })`. Today `objs` is the actions plus the labels. `SetButtonInfo` shows right and left, and the labels array is ignored. The right button says 016000005 (or "確定") and the left says 016000006 (or "取消"). After the change, the defaults are written first and then replaced. The right button, which runs `a`, says "Retry", and the left, which runs `b`, says "Quit". The hidden middle button keeps its default text.

For an asset update, take `SetInfo(t, m, MessageType.AssetUpdate, new UnityAction[] { ok, dl, cancel }, new string[] { null, "Download now", null })`. Right and left keep 016000005 and 016000006. The middle button, which runs `dl`, shows "Download now" instead of 015000088.

Nothing else the popup does changes. Button visibility, sprites, positions, sounds, `m_CanClick`, and the close-then-run order in `ExecuteAction` are untouched, as are all the fixed message types. The boot and stage flows only check that the popup is absent or tap its right button, and their results are the same.

Several comments describe the data layout and need updating. The header lists what `SetInfo` accepts. The `SetInfo` comments say what `data[3]` must be for AssetUpdate and give the Custom example. The Custom case comment says all three labels are set. Each gains a mention of the optional labels array without dropping anything that is still true.

A test should pin down four things. First, with no labels the Custom and AssetUpdate buttons keep exactly today's text. Second, with two actions and two labels the first label lands on the right button and the second on the left. Third, with three actions a null entry leaves that button's default label intact. Fourth, a non-string-array in the second slot is ignored rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal popup with a title, a message and up to three buttons whose actions and labels
  * depend on a MessageType. Callers pass data through SetInfo: title, then message, then an
- * optional MessageType or a caller-supplied UnityAction array. SetType builds the actions for the
+ * optional MessageType or a caller-supplied UnityAction array. Custom and AssetUpdate popups may
+ * also take an optional string array of button labels right after their actions, given in the
+ * same order as the actions. SetType builds the actions for the
  * chosen type, and SetButtonInfo maps how many actions there are onto which buttons are visible,
  * their sprites, positions and handlers. OnIn plays the opening animation and only then allows
  * clicks. OnClicked closes the popup and then runs the stored action.
@@ -100,7 +102,8 @@
                     return;
                 }
                 // For AssetUpdate, items from index 3 on become objs, so data[3] must be the
-                // UnityAction array that SetType casts.
+                // UnityAction array that SetType casts; an optional string array at data[4]
+                // relabels the buttons, matched to the actions by index.
                 object[] array = new object[data.Length - 3];
                 Array.Copy(data, 3, array, 0, data.Length - 3);
                 SetType(messageType, array);
@@ -108,7 +111,10 @@
             }
             // Without a MessageType, data[2] itself must be a UnityAction array and is treated as
             // Custom; for example SetInfo(title, msg, new UnityAction[] { a, b }) shows two
-            // buttons, with a on the right and b on the left.
+            // buttons, with a on the right and b on the left. An optional string array at data[3]
+            // labels them in action order, so SetInfo(title, msg, new UnityAction[] { a, b },
+            // new string[] { "Retry", "Quit" }) labels the right button "Retry" and the left
+            // "Quit".
             object[] array2 = new object[data.Length - 2];
             Array.Copy(data, 2, array2, 0, data.Length - 2);
             SetType(MessageType.Custom, array2);
@@ -246,8 +252,9 @@
                 }
             case MessageType.Custom:
                 {
-                    // Caller-supplied actions decide how many buttons show; all three labels are
-                    // set, including those of hidden buttons.
+                    // Caller-supplied actions decide how many buttons show; all three default
+                    // labels are set, including those of hidden buttons, and any caller-supplied
+                    // labels in objs[1] then replace the defaults of the buttons they match.
                     UnityAction[] array = (UnityAction[])objs[0];
                     SetButtonInfo(array);
                     if (MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data() == null || (MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data() != null && MonoBehaviourSingleton<GameAPI>.Instance.GetTrans_Data().trans_data == null))
@@ -262,6 +269,7 @@
                         SetButtonText(middle_Button, Localization.GetString("016000005"));
                         SetButtonText(right_Button, Localization.GetString("016000005"));
                     }
+                    SetCustomButtonText(objs);
                     break;
                 }
             case MessageType.AssetUpdate:
@@ -280,6 +288,7 @@
                         SetButtonText(middle_Button, Localization.GetString("015000088"));
                         SetButtonText(right_Button, Localization.GetString("016000005"));
                     }
+                    SetCustomButtonText(objs);
                     break;
                 }
             case MessageType.Update:
@@ -404,6 +413,63 @@
         Utility.GetComponent<Text>(target, "Text").text = text;
     }
 
+    /// <summary>
+    /// Returns the button that SetButtonInfo gives actions[index] for the current m_Length, or null
+    /// when no button receives that action. This must follow the same layout as SetButtonInfo.
+    /// </summary>
+    private GameObject GetButtonForAction(int index)
+    {
+        switch (m_Length)
+        {
+            case 1:
+                return (index == 0) ? middle_Button : null;
+            case 2:
+                if (index == 0)
+                {
+                    return right_Button;
+                }
+                return (index == 1) ? left_Button : null;
+            case 3:
+                if (index == 0)
+                {
+                    return right_Button;
+                }
+                if (index == 1)
+                {
+                    return middle_Button;
+                }
+                return (index == 2) ? left_Button : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces default labels with caller-supplied ones when objs[1] is a string array. Label i
+    /// goes on the button that runs actions[i]; null or empty labels keep the default text, and
+    /// labels without a matching button are ignored.
+    /// </summary>
+    private void SetCustomButtonText(object[] objs)
+    {
+        if (objs == null || objs.Length < 2)
+        {
+            return;
+        }
+        string[] labels = objs[1] as string[];
+        if (labels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < labels.Length; i++)
+        {
+            GameObject target = GetButtonForAction(i);
+            if (target != null && !string.IsNullOrEmpty(labels[i]))
+            {
+                SetButtonText(target, labels[i]);
+            }
+        }
+    }
+
     private void ExecuteAction(UnityAction action)
     {
         // The popup is closed and the exit-popup flag cleared before the action runs, so an action
